The rule for SQL NULL in the F_ARTPRIX repository is written out by hand for every optional column: eight times when a row is read and eight more when a parameter is built. The only explanation of it sits on a single column. One slip in any copy would make that column behave differently from the rest, and nobody would notice it easily. Please state the rule once for reading and once for writing, with its explanation beside it, and have every optional column follow it. Loaded objects and parameter types and values must stay exactly as they are.

Eight columns of this table are optional: AG_No1, AG_No2, AR_PUNet, AR_CoutStd, cbCreateur, cbModification, cbCreation and cbCreationUser. On the way in, each is read with the same conditional, which compares the row's value with DBNull.Value, yields null if they match, and otherwise casts. On the way out, each has a four-line if/else that assigns either DBNull.Value or the property. Nothing is computed wrongly today. The trouble is that one small rule exists in sixteen copies.

The copies are easy to get wrong in a quiet way. Each read names its column twice, once in the comparison and once in the cast. If somebody copies the AG_No1 line to make another one and fixes only the name in the cast, the code still compiles, and it goes wrong only for rows where one column is NULL and the other is not. The write side has the same trap, since the property appears in the test and again in the assignment. AG_No1 and AG_No2 differ by one character, so such a mistake would be hard to spot in review.

The write side also spells the test in two ways. Seven of the columns are nullable value types and ask HasValue, while cbCreateur is a string and compares with null. Both mean the same thing, but a reader has to check that. The reason for the whole dance, that ADO.NET treats a parameter whose Value is null as not supplied, is written only in the AG_No1 branch, where someone working on cbCreationUser has little reason to look.

I want one private helper for each direction. ReadNullableColumn takes the row and a column name, fetches the value once, and returns default(T) for DBNull or the cast value otherwise. ToDbValue takes the property as an object and returns it, or DBNull.Value if it is null. Each column then names itself once on the read side and once in its value assignment, and the ADO.NET explanation moves onto ToDbValue, where it covers all eight.

For reading, take a row whose AG_No1 is DBNull. Today the comparison is true and the property becomes null. With the helper called as ReadNullableColumn of int?, default(T) is the empty int?, so the property is again null and not 0. Take a row where AG_No1 holds a boxed int 12. Today it is unboxed to int? with value 12, and the generic cast to T does the same unboxing when T is int?, so 12 comes out again.

For writing, with AG_No1 equal to 12 the present else branch assigns the nullable to prm.Value, which is an object, so it is boxed as a plain 12. Passing the same nullable to ToDbValue boxes it in the same way, the null-coalescing operator sees a non-null object, and 12 comes back. With AG_No1 empty, boxing an empty nullable gives a null reference, so the operator picks DBNull.Value, which is what the present if branch assigns.

That boxing behaviour is what lets a single ToDbValue serve both kinds of column. An empty DateTime? and a null cbCreateur both arrive as a null reference, so there is no need for one version for value types and another for strings. An empty string is not null, so a cbCreateur of zero length is still sent as an empty string, just as the present comparison lets it through.

The read helper does have one sharp edge. If it is called with plain int, default(T) is 0 and a SQL NULL silently turns into a number. No generic constraint expresses "int? or string but not int", so I put the warning in the helper's comment and make every call name a type that can hold null. Splitting it into a struct version and a class version would close the gap, but it would bring back two statements of the rule, and only cbCreateur would use the second.

I considered the Field extension method for DataRow, which does much the same on the read side. On the .NET Framework it lives in a separate assembly, and whether this project references it would have to be checked. A two-statement private method avoids that question, and it sits next to its counterpart for writing, which Field would not supply anyway.

I also considered a table of columns, each with a name, a SqlDbType, a getter and a setter, which would let the switch disappear. That is a bigger step: it replaces plain typed property assignments with delegates, and it makes this repository look unlike its siblings, which are probably written with the same switch. The repeated NULL handling is the actual weakness, and it can go while the switch and the object initializer keep their shape.

Failure behaviour should hold too. A missing column still throws from the row indexer, because the helper uses that same indexer. A value of an unexpected type, say a boxed short in AG_No1, still fails with an InvalidCastException, because unboxing to int? is as strict through T as it is written out. The initializer keeps its order, so IsInitializing is still set to true first and AR_Ref is still read by a direct cast. AR_Ref is not treated as optional when read, and I leave it out of the helper on purpose: a DBNull there should keep failing rather than become null.

The parameter types stay on their own lines in each branch: Int, Decimal, Char, DateTime and UniqueIdentifier are set before the value, as now. I do not fold the type into ToDbValue, because the type belongs to the column and the NULL rule does not. The comment at the top of the file gains a few lines saying where that rule lives, so the next person who adds a column goes through the helpers instead of copying a conditional.

A test should pin the round trip. One row with all eight optional columns set to DBNull should give eight null properties, and asking for each of those parameters should give a Value that is DBNull.Value, never a null reference. A second row with distinct values, such as 12 for AG_No1 and 34 for AG_No2, should return each value under its own name, which catches a crossed column. A third check, with a cbCreateur of zero length, should show that the empty string survives. All of these should hold both before and after the rewrite.

@@ -4,6 +4,9 @@
  * object from one DataRow, and GetSqlParameter builds one parameter for one named field. The
  * column names read from a row are the same strings that GetSqlParameter accepts, so any property
  * loaded here can be written back under the same name.
+ *
+ * Optional columns are read through ReadNullableColumn and written through ToDbValue. These two
+ * helpers are the only places that translate between SQL NULL and null.
  */
 using System;
 using System.Data;
@@ -37,14 +40,14 @@
                 {
                         IsInitializing = true,
                         AR_Ref = (string) dataRow[@"AR_Ref"],
-                        AG_No1 = dataRow[@"AG_No1"] == DBNull.Value ? null : (int?) dataRow[@"AG_No1"],
-                        AG_No2 = dataRow[@"AG_No2"] == DBNull.Value ? null : (int?) dataRow[@"AG_No2"],
-                        AR_PUNet = dataRow[@"AR_PUNet"] == DBNull.Value ? null : (decimal?) dataRow[@"AR_PUNet"],
-                        AR_CoutStd = dataRow[@"AR_CoutStd"] == DBNull.Value ? null : (decimal?) dataRow[@"AR_CoutStd"],
-                        cbCreateur = dataRow[@"cbCreateur"] == DBNull.Value ? null : (string) dataRow[@"cbCreateur"],
-                        cbModification = dataRow[@"cbModification"] == DBNull.Value ? null : (DateTime?) dataRow[@"cbModification"],
-                        cbCreation = dataRow[@"cbCreation"] == DBNull.Value ? null : (DateTime?) dataRow[@"cbCreation"],
-                        cbCreationUser = dataRow[@"cbCreationUser"] == DBNull.Value ? null : (Guid?) dataRow[@"cbCreationUser"]
+                        AG_No1 = ReadNullableColumn<int?>(dataRow, @"AG_No1"),
+                        AG_No2 = ReadNullableColumn<int?>(dataRow, @"AG_No2"),
+                        AR_PUNet = ReadNullableColumn<decimal?>(dataRow, @"AR_PUNet"),
+                        AR_CoutStd = ReadNullableColumn<decimal?>(dataRow, @"AR_CoutStd"),
+                        cbCreateur = ReadNullableColumn<string>(dataRow, @"cbCreateur"),
+                        cbModification = ReadNullableColumn<DateTime?>(dataRow, @"cbModification"),
+                        cbCreation = ReadNullableColumn<DateTime?>(dataRow, @"cbCreation"),
+                        cbCreationUser = ReadNullableColumn<Guid?>(dataRow, @"cbCreationUser")
                         
                         
                     };
@@ -73,62 +76,35 @@
                     break;
                 case "AG_No1":
                     prm.SqlDbType = SqlDbType.Int;
-                    // An empty nullable is sent as DBNull.Value because ADO.NET treats a parameter
-                    // whose Value is null as not supplied, not as SQL NULL. With AG_No1 = 12, the
-                    // boxed value 12 is sent instead.
-                    if (!item.AG_No1.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AG_No1;
+                    prm.Value = ToDbValue(item.AG_No1);
                     break;
                 case "AG_No2":
                     prm.SqlDbType = SqlDbType.Int;
-                    if (!item.AG_No2.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AG_No2;
+                    prm.Value = ToDbValue(item.AG_No2);
                     break;
                 case "AR_PUNet":
                     prm.SqlDbType = SqlDbType.Decimal;
-                    if (!item.AR_PUNet.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AR_PUNet;
+                    prm.Value = ToDbValue(item.AR_PUNet);
                     break;
                 case "AR_CoutStd":
                     prm.SqlDbType = SqlDbType.Decimal;
-                    if (!item.AR_CoutStd.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AR_CoutStd;
+                    prm.Value = ToDbValue(item.AR_CoutStd);
                     break;
                 case "cbCreateur":
                     prm.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbCreateur;
+                    prm.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     prm.SqlDbType = SqlDbType.DateTime;
-                    if (!item.cbModification.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbModification;
+                    prm.Value = ToDbValue(item.cbModification);
                     break;
                 case "cbCreation":
                     prm.SqlDbType = SqlDbType.DateTime;
-                    if (!item.cbCreation.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbCreation;
+                    prm.Value = ToDbValue(item.cbCreation);
                     break;
                 case "cbCreationUser":
                     prm.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (!item.cbCreationUser.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbCreationUser;
+                    prm.Value = ToDbValue(item.cbCreationUser);
                     break;
                 default:
                     // Returns before any value is set, so the half-built parameter is dropped.
@@ -138,5 +114,28 @@
             return prm;
         }
 
+        /// <summary>
+        /// Reads an optional column and gives null when the row holds DBNull. T must be a type that
+        /// can hold null, such as int? or string: SQL NULL becomes default(T), so asking for a plain
+        /// int would turn it into 0.
+        /// </summary>
+        private static T ReadNullableColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            return value == DBNull.Value ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        /// Gives the value to send for an optional property. Null is sent as DBNull.Value because
+        /// ADO.NET treats a parameter whose Value is null as not supplied, not as SQL NULL. An empty
+        /// nullable is boxed to null, so it takes the same path as a null string; an int? holding 12
+        /// is sent as the boxed value 12.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
     }
 }
